A mission status carries a list of parameters that starts out null, so whoever fills in a status has to create the list before the first parameter, and whoever reads it has to check for null and pick out the ones for a given progress step by hand. Let a status record a parameter and return those of one progress step directly. The serialized data and the null starting value must stay as they are.

The Parameters property on the status is a plain auto-property of type List of MissionStatusParameter, and its own comment warns that, unlike most lists in these models, it starts null. That is a trap on both sides. A producer that writes status.Parameters.Add(...) on a fresh status gets a NullReferenceException, and a consumer that loops over the list gets the same unless it remembers the check. Events, by contrast, hold their missions in a list that is initialised empty, so the habit picked up there does not carry over to the status.

The obvious shortcut is to give Parameters an empty list as its initial value. I decide against it because the property is a DataMember: a status without parameters would then go out as an empty collection where it goes out as null today, and a client may tell the two apart. Keeping the property untouched and adding behaviour beside it avoids that. Both additions are methods without a DataMember attribute, so they add nothing to the data contract.

AddParameter takes the key, the value and an optional progress id that defaults to 0. It builds the parameter first and only then creates the list if it is null. The order matters: if the constructor rejects a null key or value, the status is left exactly as it was, not holding a newly created empty list that would then be serialized. GetParametersByProgress filters on ProgressId and keeps the list order. It uses Where and ToList, which is why System.Linq has to be imported. It always returns a new list, so adding to or removing from the result does not alter the status, although the parameter objects themselves are shared.

Take a new status and the input "km", "12", 2. Under the present lines, adding to Parameters directly fails because it is null. With the new method, Parameters becomes a list of one entry with ProgressId 2; asking for progress 2 returns that entry, and asking for progress 3 returns an empty list. On a status nobody has filled, asking for any progress id returns an empty list and Parameters is still null afterwards, so merely reading never changes what is sent. Parameters can also be assigned from outside and may contain a null entry, so the filter skips those instead of failing on them.

Tests should pin down that the first call creates the list and a second one appends to it, that a rejected key leaves Parameters null, that filtering keeps the order and ignores other progress ids, and that reading an unfilled status leaves it null. Repeated keys deserve a case too: I do not replace an earlier entry with the same key, since the property is a list and nothing on it promises unique keys. The comment on Parameters stays true, because the starting value does not move.

@@ -1,6 +1,7 @@
 using OmniaServer.DataLayer.V3.Assets;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace OmniaServer.DataLayer.V4.Events
@@ -56,6 +57,37 @@
         /// </summary>
         [DataMember]
         public List<MissionStatusParameter> Parameters { get; set; }
+
+        /// <summary>
+        /// Adds a parameter for the given progress status, creating the list if it is still null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        public void AddParameter(string key, string value, int progressId = 0)
+        {
+            // Built first, so that a rejected key or value leaves Parameters untouched.
+            var parameter = new MissionStatusParameter(key, value, progressId);
+
+            if (Parameters == null)
+            {
+                Parameters = new List<MissionStatusParameter>();
+            }
+
+            Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Returns the parameters of the given progress status, in list order.
+        /// The result is a new list, empty when there are none.
+        /// </summary>
+        public List<MissionStatusParameter> GetParametersByProgress(int progressId)
+        {
+            if (Parameters == null)
+            {
+                return new List<MissionStatusParameter>();
+            }
+
+            return Parameters.Where(p => p != null && p.ProgressId == progressId).ToList();
+        }
     }
 
     [DataContract]
